The partial-path repeat check compares directory names case-sensitively, so on Windows a path like "x\Bin\Debug\bin\debug\y" is not reported even though it names the same folders twice. Callers should be able to ask for case-insensitive detection without changing today's default results.

IsPartialPathRepeated strips leading backslashes and splits on backslash. It then records the first index of each directory name in a dictionary keyed by the raw segment text, and compares segments with == and !=. All of these comparisons are ordinal and case-sensitive, and the summary says so. Windows folder names are not case-sensitive, so a repeated run that differs only in letter case is a real repeat on disk but goes undetected. That is a gap for anyone using this to spot paths that were built by appending the same folders twice.

One approach is threading a StringComparer through the dictionary and the three string comparisons. That would touch the dictionary construction, the adjacent-duplicate test and the while condition, and it is easy to miss one of them. Since the segments are only ever compared and never returned, I can fold the case of the items array once, right after the split, when an optional ignoreCase parameter is true. Every later comparison then works unchanged. ToLowerInvariant avoids culture-dependent folding. The parameter defaults to false, so existing calls compile and behave exactly as before. I also update the summary, which would otherwise still claim that names are always compared case-sensitively.

For edge cases, the adjacent-duplicate skip now also applies to case variants. With ignoreCase, "\Update\update" is treated as a directly adjacent duplicate and skipped, which is consistent with treating the two names as one. The length threshold of six segments and the fence bounds are untouched, because folding changes no segment counts. A test should pin down that the default stays case-sensitive and that the flag turns the mixed-case example into a match.

Take "x\Bin\Debug\bin\debug\y". Today its six items hold no duplicate key, so the result is false. With ignoreCase the items become x, bin, debug, bin, debug, y. At bottom 3, "bin" repeats index 1 and the span is 2. The walk matches "debug" at indexes 2 and 4, then stops at the fence of 4. That gives a run length of 2, which meets the span, so the result is true. This is the same outcome the summary already gives for "x\a\b\a\b\y".

@@ -87,14 +87,21 @@
 
         /// <summary>
         /// Reports whether a run of at least two directory names appears twice in the path. Names
-        /// are compared case-sensitively, and the first and last segments are ignored. Leading
-        /// backslashes are stripped first so a UNC prefix does not produce empty segments. Paths
-        /// with fewer than six segments return false without scanning.
-        /// </summary>
-        public static bool IsPartialPathRepeated(string path)
+        /// are compared case-sensitively unless ignoreCase is set, in which case "x\Bin\Debug\bin\debug\y"
+        /// also counts, as Windows treats those names as the same folders. The first and last
+        /// segments are ignored. Leading backslashes are stripped first so a UNC prefix does not
+        /// produce empty segments. Paths with fewer than six segments return false without scanning.
+        /// </summary>
+        public static bool IsPartialPathRepeated(string path, bool ignoreCase = false)
         {
             var trimmedPath = System.Text.RegularExpressions.Regex.Replace(path, @"^\\+", "");
             var items = trimmedPath.Split('\\');
+            // Folding case once up front lets the ordinal comparisons below treat "Bin" and "bin"
+            // as one name, including the adjacent-duplicate skip.
+            if (ignoreCase)
+            {
+                for (int i = 0; i < items.Length; i++) items[i] = items[i].ToLowerInvariant();
+            }
             if (items.Length >= 6) // Possible perf optimization, tune as needed, or remove.
             {
                 // Only indexes 1 through Length-2 are scanned. The run extension below stops at
